A unit sent along a path in the map editor does not reliably end on the points it was given. When its standing and walking animations have different anchors, it walks and stops offset by the difference. The check that skips a first point it already stands on also misjudges distance. Input held during a walk turns the unit and builds up speed, and a reload leaves the old walk running. Walks should follow the requested points exactly, ignore input, leave the caller's list untouched, and give way to a reload or a newer walk.

The unit has two notions of where it is. Callers work with Position, which folds in the anchor offset, while the transform holds the raw point. MoveAlongPath receives anchored points, because that is what callers deal in, and converts them once, up front, by subtracting the current anchor from every entry. From then on DOPath drives the raw transform towards raw targets. That conversion is only right as long as the anchor stays what it was at that moment.

It does not stay. MoveAlongPath sets autoMoving, Update then puts the unit in the Moving state, and a state change picks a different animation, from which SetAnimation rebuilds the anchor. A unit that was standing still when the walk began therefore has its targets computed with the idle anchor and is then drawn with the travel one. If the two anchors are equal nothing shows, and if they differ the whole walk is shifted.

Numbers make it plain. Take an idle anchor of (0, -24, 0), a travel anchor of (0, -20, 0) and a target of (100, 50, 0). Today the target becomes (100, 74, 0) for the transform. Once the travel animation is on, Position at the end reads (100, 54, 0), four units off. When the walk sets Position to (100, 50, 0) instead, the transform lands at (100, 70, 0) under the travel anchor and Position reads exactly what was asked.

The first-point test mixes the same two spaces. pathMovementStart is this.Position, which is anchored, but positions[0] has already had the anchor taken off when the two are compared. With an anchor of (0, -24, 0), a unit at (100, 50, 0) and a first point of (100, 50, 0), the difference is (0, 24, 0), whose square is 576, so the point is kept although the unit stands on it. A first point of (100, 26, 0) becomes (100, 50, 0) and is dropped, although it is 24 away.

The cure for both is to stay in anchored space all the way and let the Position setter apply whichever anchor is current on each frame. Recomputing the raw targets whenever the animation changes would also work, but it means rebuilding a running tween from inside the animation code, and that ties two jobs together that have no reason to know about each other.

I considered keeping the tween library and tweening a progress value, with a setter that maps it onto the path. That still needs the mapping from distance to point, which is most of the work, and the tween then only contributes a linear ramp. A small step in the coroutine does the same with less machinery and gives a natural place to notice that the walk has been superseded. Nothing else here needs the DG.Tweening import, so it goes.

The pace stays movementSpeed times PhysicsScale, read once when the walk starts, and each frame covers that speed times Time.deltaTime. The one trap is the corner. If a frame's distance is simply clamped at the waypoint, every corner costs a little time, and more at low frame rates. AdvanceAlongPath therefore carries what is left into the next segment. With 2 units to go to a corner and a step of 5, the point ends 3 past it.

Facing still goes through OnPathWaypointChange, which I now call directly: once at the start with index 0, and again each time a waypoint is reached, with the index of the next one. At the end that index equals the path length, a value that the method has to ignore, as its own bounds check does. If a long frame crosses several short segments, the last one decides the facing, which is the segment the unit is actually on.

The skipping rule keeps its threshold of 0.1 squared, but I only apply it when there is more than one point. At present a single point close to the start can be removed, which leaves an empty array for DOPath; how the library treats that would need checking. Keeping a lone point means the unit still settles on it exactly. An empty list, which today fails on positions[0], now finishes on the spot and sets the area height. The list itself is only read, so a caller can keep or reuse it.

Held input is the next problem. FixedUpdate applies forces and sets Direction whenever a stored direction is non-zero, with no regard to a walk in progress. Since path facing is only set at waypoints, a held key wins between them and the unit can walk backwards. The forces also build up velocity that carries it off the end point afterwards. Returning early during a walk settles both, and the stored directions are still there when it ends.

I leave velocity gained before the walk alone. The position is written outright every frame, so that velocity cannot bend the route for long, and the rigidbody's drag of 5 lets it fade. Zeroing it would alter what CurrentVelocity reports, and the controller compares that against its mouse movement timeout. The trigger flag on the capsule likewise stays as the last input left it.

Then there is ownership. Reload clears the doors and activates the unit but leaves a running walk in place, so the walk would go on dragging the unit towards points from before the reload. Two overlapping walks would likewise fight over the transform. I want the array of points to serve as the marker: pathMovementPositions is null when nothing is walking, and each walk stops once the field no longer holds its own array. That replaces autoMoving, so there is no flag to fall out of step. An abandoned walk must not set the height for its area either, or it would disturb the reloaded position.

One consequence deserves care. If the coroutine is stopped from outside, the marker stays set and input stays ignored until Reload runs or another walk finishes. The old flag stuck in the same way but only affected the animation. The controller starts the walk with its own StartCoroutine, so it is worth checking that anything which halts its coroutines also leads to a Reload; I expect it does.

A test should use idle and travel animations with different anchors and assert that Position matches the last point in x and y when the walk ends, since SetHeightForArea still decides the depth. It should also check that the passed list is unchanged, that a first point under the unit is skipped, and that a lone nearby point is reached. Two more cases matter: input held opposite to the path leaves the facing alone, and Reload in mid-walk followed by a new Position leaves the unit at that position.

@@ -1,7 +1,8 @@
 /*
- * Drives a map-editor unit sprite that is either pushed by physics input or tweened along a path,
+ * Drives a map-editor unit sprite that is either pushed by physics input or walked along a path,
  * and keeps its animation, facing, collider and nearest door in step. The input setters only store
- * directions. FixedUpdate turns those directions into rigidbody forces, and Update turns them into
+ * directions. FixedUpdate turns those directions into rigidbody forces, except while a path is
+ * being walked. A walk steps the anchored point itself. Update turns the directions or a walk into
  * the Idle or Moving state, advances frames and re-tilts the sprite. A state change picks an
  * animation from unitAsset, and SetAnimation rebuilds the anchor, pivot and capsule from that
  * animation's first frame. Position folds in the anchor offset, so callers work with the anchored
@@ -10,7 +11,6 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using DG.Tweening;
 using SuperTiled2Unity;
 
 using Peltetix.SRRW.Data;
@@ -67,12 +67,12 @@
       private Vector2 movementDirection = Vector2.zero;
       private Vector2 freeLookDirection = Vector2.zero;
       /// <summary>
-      /// True for the whole of MoveAlongPath, so Update keeps the Moving animation while no input
-      /// is held.
-      /// </summary>
-      private bool autoMoving = false;
+      /// Anchored points of the walk in progress, or null when there is none. While it is set,
+      /// Update keeps the Moving animation and FixedUpdate ignores input. A walk ends early once
+      /// this no longer holds its own array.
+      /// </summary>
+      private Vector3[] pathMovementPositions = null;
       private Vector3 pathMovementStart = Vector3.zero;
-      private Vector3[] pathMovementPositions = null;
       /// <summary>
       /// Door triggers the unit currently overlaps. Because this is a set, entering the same door
       /// twice keeps only one entry.
@@ -154,6 +154,8 @@
 
       public void Reload()
       {
+         // A walk from before the reload must not keep dragging the unit along its old path.
+         this.pathMovementPositions = null;
          this.doorColliders.Clear();
          this.CurrentDoorCollider = null;
          this.gameObject.SetActive( true );
@@ -169,36 +171,69 @@
       }
 
       /// <summary>
-      /// Coroutine that tweens the transform through the points at a speed-based, linear rate and
-      /// ends when the tween completes. The list must hold at least one point. It is changed in
-      /// place, with the anchor removed from each entry so the tween targets transform positions.
+      /// Coroutine that walks the anchored point through the given points at a constant speed. It
+      /// goes through Position on every frame, so an animation change that moves the anchor does
+      /// not shift the route. The list is only read. Reload or a newer walk ends this one where it
+      /// stands, without setting the height for its area.
       /// </summary>
       public IEnumerator MoveAlongPath( List<Vector3> positions, MapArea area )
       {
-         this.autoMoving = true;
-         this.pathMovementStart = this.Position;
-
-         for (int i = 0, count = positions.Count; i < count; ++i)
-         {
-            positions[i] -= this.anchor;
-         }
-
-         // A first point within a squared distance of 0.1 of the start is dropped, since the unit
-         // is already there.
-         if (Vector3.SqrMagnitude( positions[0] - this.pathMovementStart ) < 0.1f)
-         { 
-            positions.RemoveAt( 0 );
-         }
-
-         this.pathMovementPositions = positions.ToArray();
-
-         yield return this.cachedTransform.DOPath( this.pathMovementPositions, this.movementSpeed * this.mapScalar.PhysicsScale, PathType.Linear, PathMode.Ignore, 10, null )
-            .OnWaypointChange( this.OnPathWaypointChange )
-            .SetEase( Ease.Linear ).SetSpeedBased().WaitForCompletion();
+         Vector3 point = this.Position;
+         float speed = this.movementSpeed * this.mapScalar.PhysicsScale;
+         int index = 0;
+
+         // A first point within a squared distance of 0.1 of the start is skipped, since the unit
+         // is already there. A lone point is always kept, so the walk still ends exactly on it.
+         int skipped = positions.Count > 1 && Vector3.SqrMagnitude( positions[0] - point ) < 0.1f ? 1 : 0;
+         Vector3[] path = positions.GetRange( skipped, positions.Count - skipped ).ToArray();
+
+         this.pathMovementStart = point;
+         this.pathMovementPositions = path;
+         this.OnPathWaypointChange( index );
+
+         while (index < path.Length)
+         {
+            yield return null;
+
+            // Reload or a newer walk has taken over, so the unit is no longer this walk's to move.
+            if (this.pathMovementPositions != path)
+               yield break;
+
+            index = this.AdvanceAlongPath( ref point, index, speed * Time.deltaTime );
+            this.Position = point;
+         }
 
          this.SetHeightForArea( area );
 
-         this.autoMoving = false;
+         this.pathMovementPositions = null;
+      }
+
+      /// <summary>
+      /// Moves the point up to the given distance along the current path and returns the index of
+      /// the waypoint it now heads for, or the path length at the end. Distance left over at a
+      /// waypoint carries into the next segment, so corners cost no speed. With 2 to go to a
+      /// corner, a step of 5 ends 3 past it.
+      /// </summary>
+      private int AdvanceAlongPath( ref Vector3 point, int index, float distance )
+      {
+         while (index < this.pathMovementPositions.Length)
+         {
+            Vector3 waypoint = this.pathMovementPositions[index];
+            float remaining = Vector3.Distance( point, waypoint );
+
+            if (distance < remaining)
+            {
+               point = Vector3.MoveTowards( point, waypoint, distance );
+               break;
+            }
+
+            distance -= remaining;
+            point = waypoint;
+            ++index;
+            this.OnPathWaypointChange( index );
+         }
+
+         return index;
       }
 
       /// <summary>
@@ -417,7 +452,7 @@
 
       private void Update()
       {
-         if (this.movementDirection != Vector2.zero || this.freeLookDirection != Vector2.zero || this.autoMoving)
+         if (this.movementDirection != Vector2.zero || this.freeLookDirection != Vector2.zero || this.pathMovementPositions != null)
          { 
             this.State = AnimationState.Moving;
          }
@@ -451,10 +486,14 @@
       /// Free look wins when both inputs are held. Free look makes the capsule a trigger so the
       /// unit passes through solid colliders, while normal movement makes it solid again. The 2D
       /// input becomes a force on x and y only, and Acceleration mode ignores mass. With no input
-      /// nothing is applied, and the rigidbody keeps its velocity.
+      /// nothing is applied, and the rigidbody keeps its velocity. The same holds during a path
+      /// walk, where held input must neither turn the unit nor build up speed to drift away with.
       /// </summary>
       private void FixedUpdate()
       {
+         if (this.pathMovementPositions != null)
+            return;
+
          if (this.freeLookDirection != Vector2.zero)
          {  
             this.Direction = Mathf.Sign( this.freeLookDirection.x );
